The connection contract for the structural model is one interface that also controls the session. A service that only reads analysis results therefore receives a type that can also disconnect, unlock the model, replace its storeys and dispose the session. Nothing in a signature says which part of the model a class touches, and a stand-in for tests must supply every member.

Let callers depend on just the area they work with, still able to take the lock, switch units and read the last error, but not end the session. Code that uses the full contract today must compile and behave as before.

The contract is a single public interface, IETABSConnection, which extends IDisposable. Its own summary lists what it holds: bars, slabs, sections, materials, selection, storeys, results and control of the open model. Connect, Disconnect and Ping sit in the same type as AddFrame, AsignarApoyosYDiafragmas, SetStories, HasResults and RunAnalysis. Whoever is handed the connection is handed all of it.

That matters because the consumers have quite different needs. AnalysisResultsService loops over cases and combinations and calls GetBaseReactions for each. ElementMappingService creates and deletes bars and shells, applies loads and creates materials. Both go through the same contract, so the type in a constructor tells a reader nothing about which of the two can alter the model.

A concrete case shows the gap. Say a results reader holds a field r of type IETABSConnection. Today r.GetLoadCombinationNames() compiles, and so does r.SetStories(new[] { "N1", "N2" }, new[] { 0.0, 3.0 }), which is documented as replacing the storeys of the model with the given ones. r.Disconnect() compiles too, and so does using (r), because the interface is disposable. The compiler has no objection to a reader that wipes the storeys or closes a session that somebody else owns.

The file already hints at the remedy. Its members are grouped under banner comments such as BARRAS, and those groups are close to the roles I want. I turn them into interfaces in place and let IETABSConnection inherit them, so most members stay where they are and only the type boundaries around them appear.

The first question is what every role needs. Cerrojo is documented as the lock object that serialises access to the model, so a class that holds only one role still has to reach it. The same holds for UnidadesSI, the SI working scope released on exit, and for LastError, which carries the failure text that the bool results lack. I keep those in a small base, ICsiModelo, with Producto, IsConnected, VersionString and ModelPath, and every role extends it.

ICsiModelo deliberately does not extend IDisposable. Holding a view of the model should not imply owning the session, and a base that carries Dispose would hand that right back through every role. Connect, Disconnect, Ping, AsegurarModelo, ModeloBloqueado and Desbloquear therefore leave the shared part and sit on IETABSConnection, next to RefreshView and RunAnalysis, and IDisposable stays on that type alone.

The roles themselves are few. ICsiGeometria covers bars and shells, since both are drawn objects addressed by label. ICsiAsignaciones covers supports, diaphragms, loads and the selection, all of which act on objects that already exist. ICsiDefiniciones covers sections, materials and storeys, the named things that objects refer to. ICsiResultados covers the result getters and the case and combination names. One interface per banner would be finer, but a class that draws a bar would then ask for several types at once, and I see little gain in that.

RunAnalysis is the member I weigh longest, because it looks like part of the results. Running an analysis changes the state of the open model, though, whereas everything in ICsiResultados only reads. If it went there, a report class could trigger a run, which is exactly the sort of reach I want to take away. It stays with session control, and its comment now points at ICsiResultados instead of at getters above it.

Another route is to leave the contract alone and write narrow wrapper classes that forward to it. That adds a forwarding method for every member and a second place to maintain each signature. Interface inheritance costs nothing at run time and needs no new object: the same connection instance converts implicitly to whichever role a constructor asks for.

Compatibility rests on how C# treats inherited interface members. A call such as GetBaseReactions on an expression of type IETABSConnection finds the member in its base interface, so the existing call compiles unchanged. All four roles extend ICsiModelo, but a member reached by several paths to one interface is still a single member, so reading LastError is not ambiguous. I redeclare nothing on IETABSConnection, because a repeated signature would hide the inherited one and become a second slot to implement.

On the implementing side, ETABSConnectionService declares the full interface and implements its methods as public members, for example Disconnect, AddFrame and CreateAreaSection. Public members satisfy inherited interface members just as they satisfy direct ones, so the class needs no new base in its declaration. The one form that would break is an explicit implementation written as IETABSConnection.SomeMember for a member that now lives in a role. I do not expect any, but a search for that pattern still has to be done. Reflection that asks IETABSConnection for its own methods would also see fewer of them, and that is probably not used.

With the new types, take the same reader and declare r as ICsiResultados. r.GetLoadCombinationNames() still compiles and reaches the same method on the same object. r.SetStories(...) and r.Disconnect() no longer compile, since neither ICsiResultados nor ICsiModelo has them, and using (r) is rejected because the type is not disposable. lock (r.Cerrojo) and using (r.UnidadesSI()) still work. If r stays declared as IETABSConnection, every one of those lines is accepted as before.

Some comments would turn false if I left them. The header says that holders end the session with Dispose, which now applies only to holders of IETABSConnection, and it should also explain how the roles relate. The remark on LastError speaks of the bool results below it, which end up in other interfaces, so it has to refer to the results of every role. I do not narrow any consumer here; each service can change its parameter type later, when its real needs have been checked.

There is no behaviour to exercise, so the useful tests are about shape. One should check that typeof(IDisposable).IsAssignableFrom(typeof(ICsiResultados)) is false and that the same check on IETABSConnection is true. Another should assert that each role is assignable to ICsiModelo and that IETABSConnection is assignable to each role. A small fake that implements only ICsiResultados would show the practical benefit, as it needs the shared members and the getters but no geometry, loads or storeys. Building the whole solution covers the rest, since any caller or implementer that depends on the old layout fails there.

@@ -4,7 +4,12 @@
  * storeys; applying loads and selections; and reading analysis results. Objects are addressed by
  * the string label that AddFrame and AddShell return, and later Modify, Set, Delete and Exists
  * calls take that label back. Parameters ending in M are in metres, stresses and moduli are in
- * kPa, and holders end the session with Dispose.
+ * kPa, and holders of IETABSConnection end the session with Dispose.
+ *
+ * The contract is split by role. ICsiModelo carries what every caller needs; ICsiGeometria,
+ * ICsiAsignaciones, ICsiDefiniciones and ICsiResultados each add one area of work; and
+ * IETABSConnection joins them all and adds control of the session. A class should ask for the
+ * narrowest role that covers its work.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +21,10 @@
     /// <summary>
     /// Capa común de los bridges a CSI (ETABS y SAP2000): barras, losas, secciones,
     /// materiales, selección, pisos, resultados y control del modelo abierto.
-    /// </summary>
-    public interface IETABSConnection : IDisposable
+    /// Esta interfaz lleva solo lo que comparten todos los roles: producto, cerrojo,
+    /// estado, último error y ámbito de unidades. No abre ni cierra la sesión.
+    /// </summary>
+    public interface ICsiModelo
     {
         /// <summary>
         /// The same property appears on IRevitContext, so both sides of a link can be checked for
@@ -34,33 +41,21 @@
         string VersionString { get; }
         string ModelPath { get; }
         /// <summary>
-        /// LastError is the only member here that carries failure text. The bool results below say
-        /// only whether a call worked.
+        /// LastError is the only member that carries failure text. The bool results of every role
+        /// say only whether a call worked.
         /// </summary>
         string LastError { get; }
-
-        bool Connect();
-        /// <summary>
-        /// This overload takes an explicit program path and a nullable progress callback that
-        /// receives text messages; pass null to skip progress.
-        /// </summary>
-        bool Connect(string etabsPath, Action<string>? onProgress);
-        void Disconnect();
-        /// <summary>
-        /// Ping gives a bool check of the live session, separate from reading the IsConnected
-        /// property.
-        /// </summary>
-        bool Ping();
 
         /// <summary>Ámbito de trabajo en unidades SI; se libera al salir.</summary>
         IDisposable UnidadesSI();
-        /// <summary>
-        /// ModeloBloqueado reports the lock state, and Desbloquear returns whether clearing the
-        /// lock succeeded.
-        /// </summary>
-        bool AsegurarModelo();
-        bool ModeloBloqueado { get; }
-        bool Desbloquear();
+    }
+
+    /// <summary>
+    /// Geometry role: creates, edits, deletes and lists the bars and shells of the model, all
+    /// addressed by label.
+    /// </summary>
+    public interface ICsiGeometria : ICsiModelo
+    {
 
         // ═══ BARRAS ══════════════════════════════════════════════════════════════════
         string AddFrame(double x1, double y1, double z1, double x2, double y2, double z2,
@@ -99,7 +94,14 @@
         bool DeleteShell(string label);
         bool ShellExists(string label);
         string[] GetAllShellLabels();
-
+    }
+
+    /// <summary>
+    /// Assignment role: supports, diaphragms, loads and the selection. It works on objects that
+    /// already exist and takes the labels that ICsiGeometria returns.
+    /// </summary>
+    public interface ICsiAsignaciones : ICsiModelo
+    {
         /// <summary>
         /// Asigna apoyos y diafragmas a las losas dadas.
         /// Devuelve (apoyos aplicados, diafragmas asignados).
@@ -118,6 +120,14 @@
 
         /// <summary>Lee la selección actual del modelo.</summary>
         CsiSeleccion LeerSeleccion();
+    }
+
+    /// <summary>
+    /// Definition role: the named sections, materials and storeys that the objects of the model
+    /// refer to.
+    /// </summary>
+    public interface ICsiDefiniciones : ICsiModelo
+    {
 
         // ═══ SECCIONES ═══════════════════════════════════════════════════════════════
         bool CreateRectangularSection(string name, double depthM, double widthM, string materialName);
@@ -158,6 +168,14 @@
         /// Reemplaza los pisos del modelo por los nombres y cotas dados.
         /// </summary>
         bool SetStories(string[] names, double[] elevationsM);
+    }
+
+    /// <summary>
+    /// Results role: reads analysis output and the names of cases and combinations. It has no
+    /// member that edits the model or runs an analysis.
+    /// </summary>
+    public interface ICsiResultados : ICsiModelo
+    {
 
         // ═══ RESULTADOS ══════════════════════════════════════════════════════════════
         bool HasResults { get; }
@@ -174,10 +192,41 @@
         MemberForceResult[] GetMemberForces(string frameLabel, string loadCase);
         string[] GetLoadCaseNames();
         string[] GetLoadCombinationNames();
+    }
+
+    /// <summary>
+    /// Contrato completo: une todos los roles y añade el control de la sesión, el bloqueo
+    /// del modelo, la vista y el análisis. Quien lo tiene es dueño de la sesión y la cierra
+    /// con Dispose.
+    /// </summary>
+    public interface IETABSConnection : ICsiGeometria, ICsiAsignaciones, ICsiDefiniciones,
+                                        ICsiResultados, IDisposable
+    {
+        // ═══ SESIÓN ═══
+        bool Connect();
+        /// <summary>
+        /// This overload takes an explicit program path and a nullable progress callback that
+        /// receives text messages; pass null to skip progress.
+        /// </summary>
+        bool Connect(string etabsPath, Action<string>? onProgress);
+        void Disconnect();
+        /// <summary>
+        /// Ping gives a bool check of the live session, separate from reading the IsConnected
+        /// property.
+        /// </summary>
+        bool Ping();
+
+        /// <summary>
+        /// ModeloBloqueado reports the lock state, and Desbloquear returns whether clearing the
+        /// lock succeeded.
+        /// </summary>
+        bool AsegurarModelo();
+        bool ModeloBloqueado { get; }
+        bool Desbloquear();
 
         void RefreshView();
         /// <summary>
-        /// Returns a bool outcome, and the result getters above read what an analysis produced.
+        /// Returns a bool outcome, and the getters of ICsiResultados read what an analysis produced.
         /// </summary>
         bool RunAnalysis();
     }
